A party-added event describes up to three parties, but each one exists only as four loose properties: DN, role, queue and trunk. Code that builds or reads the event has to keep those four matched by hand for every party, and a swapped or forgotten one still compiles. I want to read and replace each party as a single value, list the parties that have a DN, and create an event from a connection id, call UUID, time and whichever parties are known. Replacing a party with null should be rejected. Existing properties and ways of creating the event must keep working unchanged.

The message exists to say that a party joined a call, yet it has no notion of a party. What it has is three runs of abstract properties with the same shape: OtherDN, OtherDNRole, OtherQueue, OtherTrunk, then the ThirdParty run, then the This run. Each run is a DN string, a DNRole, a queue string and an int trunk. Nothing in the type says that the four belong together.

That hurts on the writing side first. The DN and queue of all three parties are strings, and all three trunks are ints, so assigning OtherQueue where ThisQueue is meant compiles without complaint. The comment on the long Create already admits this: long runs of same-typed parameters mean a swapped pair still compiles, and it recommends named arguments. That helps a careful caller, but it still asks for every typed property except ReferenceID just to describe a couple of parties.

The other way to build one is to call the parameterless or the time-only Create and then assign properties one at a time. There the risk is forgetting one. Take a message whose other party is "7002" with queue "800" and trunk 12, which is reused for "7005", a party with no queue and trunk 0. If the caller assigns only OtherDN and OtherDNRole, the present properties leave OtherQueue and OtherTrunk alone, so the message should still say "800" and 12, now attached to the wrong DN. Nothing in the contract flags that.

With the new SetOtherParty, the same caller passes a PartyDescription built from "7005", its role, null and 0, and all four properties are assigned. OtherQueue is set to null and OtherTrunk to 0, so the previous party's values do not survive. The constructor requires all four values, so leaving one out becomes a compile error. Within one description the two strings can still be swapped, but mixing fields between two parties is much harder.

I make the value a small nested class with private setters. Nested keeps it next to the contract it describes and avoids introducing a broad name into the namespace, where sibling messages probably have their own ideas about parties. Read-only to outsiders matters because GetOtherParty returns a copy. If the copy were writable, someone would change its DN and expect the message to follow, and it would not.

I considered exposing the groups as properties instead of methods. I prefer methods for two reasons. A property returning a detached copy invites the misunderstanding above, and properties on a message type can be picked up by anything that walks them by reflection, which would then see every party twice. I have not checked whether anything in the program does that, but methods make the question moot.

I also considered storing the descriptions in this base class and having the flat properties read from them. That is the wrong way round: storage, defaults and set-time checks belong to the subclass, as the comment above the properties says. So the new methods read and write only through the abstract properties and keep no state here. Whatever the subclass does on assignment still happens, and the object that travels over the protocol gains no field.

Creation needs its own entry point, because the common case is knowing the connection, the call UUID, the time and one or two parties. The new Create overload starts from the existing time-only Create, so its starting values are exactly those that overload gives, then assigns ConnID and CallUuid, then writes whichever parties are not null. With a first party of "7001" and a second of "7002", and null for the third, it writes the This and Other groups and never touches the ThirdParty properties.

Null therefore means two different things, on purpose. In Create it means that the party is not known, and skipping it keeps the subclass default, which is better than inventing an empty party. In SetThisParty and its two companions a null has no sensible reading: it could mean clear or ignore, and an int trunk cannot be made null in any case. So those throw ArgumentNullException, and they do it before the first assignment, so a rejected call leaves the message untouched.

For readers, the awkward part is looping. A consumer that wants every DN on the event must today write the same block three times with three prefixes. GetParties returns an array in a fixed order of this, other, third, and leaves out any party whose DN is null or empty. For a message where ThisDN is "7001", OtherDN is "7002" and ThirdPartyDN is empty, it returns two descriptions, "7001" then "7002". I test for both null and empty because an unassigned string probably reads as null, while a filled one may well arrive as an empty string.

The DN is the only sensible test for presence. Role is an enum and trunk is an int, so zero is ambiguous for both, and a queue without a DN does not identify anyone. I could ask Contains by field name, but the subclass defines which names count, and I would be guessing at that mapping. A party carrying a queue but no DN is consequently left out of the list, although GetThirdParty and the others still return it. The comment says so.

Existing callers are unaffected. The protocol factory builds this message through the parameterless Create for the CallPartyAdded event type, and that call still binds to the same overload. The new one takes six arguments, so it cannot compete with the zero- or one-argument calls or with the long form. EventCallPartyAddedData derives from this class, and because I add no abstract member it has nothing new to implement. It only inherits the methods, unless it already declares one with the same name, which is unlikely.

A few comments have to follow. The file header should mention the grouped access, the note above the properties should say that the methods sitting between them hold no state, and the warning on the long Create should point to the shorter overload, since that is where a reader first meets the problem. The list needs the generic collections namespace, which is the one new import.

Tests should pin the mapping above all, because a crossed assignment is exactly the mistake this is meant to remove. For each of the three groups, set a description with four distinct values, check the four flat properties, and check that the other two groups did not move. Then read it back and compare. Further cases are replacing a party that had a queue and a trunk with one that has neither, a null passed to each setter, Create with only the first party compared against the time-only Create for the remaining groups, and GetParties with no DN, one DN, and a third party but no second one, where the order must still hold.

@@ -5,9 +5,12 @@
  * holds the data and implements the abstract members. Fields are reachable through the typed
  * properties or through the abstract indexer and Contains by name. Identity and protocol metadata
  * (Name, Id, ProtocolDescription, ProtocolId, Endpoint) are answered here from constants and
- * protected fields that a subclass may assign.
+ * protected fields that a subclass may assign. The This, Other and ThirdParty groups of DN, role,
+ * queue and trunk can also be read and written as one PartyDescription each, always by way of the
+ * typed properties.
  */
 using System;
+using System.Collections.Generic;
 
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
@@ -55,6 +58,7 @@
 		/// <summary>
 		/// All properties from here to RefConnID are abstract get/set pairs, so this class fixes
 		/// only names and types; storage, defaults and any checks on set belong to the subclass.
+		/// The party methods in between go through these properties and keep no state of their own.
 		/// </summary>
 		public abstract string AccessNumber { get; set; }
 		public abstract int AddressInfoStatus { get; set; }
@@ -104,6 +108,30 @@
 		public abstract Torravan.Platform.Voice.Protocols.TServer.DNRole OtherDNRole { get; set; }
 		public abstract string OtherQueue { get; set; }
 		public abstract int OtherTrunk { get; set; }
+
+		/// <summary>
+		/// Copies the four Other properties; later changes to the message do not reach the result.
+		/// </summary>
+		public PartyDescription GetOtherParty()
+		{
+			return new PartyDescription(OtherDN, OtherDNRole, OtherQueue, OtherTrunk);
+		}
+
+		/// <summary>
+		/// Assigns all four Other properties, so none keeps a value from an earlier party.
+		/// </summary>
+		public void SetOtherParty(PartyDescription party)
+		{
+			if (party == null)
+			{
+				throw new ArgumentNullException("party");
+			}
+			OtherDN = party.DN;
+			OtherDNRole = party.Role;
+			OtherQueue = party.Queue;
+			OtherTrunk = party.Trunk;
+		}
+
 		public abstract string Place { get; set; }
 		public abstract Torravan.Platform.Voice.Protocols.TServer.ConnectionId PreviousConnID { get; set; }
 		public abstract int PrivateMsgID { get; set; }
@@ -120,10 +148,58 @@
 		public abstract Torravan.Platform.Voice.Protocols.TServer.DNRole ThirdPartyDNRole { get; set; }
 		public abstract string ThirdPartyQueue { get; set; }
 		public abstract int ThirdPartyTrunk { get; set; }
+
+		/// <summary>
+		/// Copies the four ThirdParty properties, in the same way as GetOtherParty.
+		/// </summary>
+		public PartyDescription GetThirdParty()
+		{
+			return new PartyDescription(ThirdPartyDN, ThirdPartyDNRole, ThirdPartyQueue, ThirdPartyTrunk);
+		}
+
+		/// <summary>
+		/// Assigns all four ThirdParty properties, in the same way as SetOtherParty.
+		/// </summary>
+		public void SetThirdParty(PartyDescription party)
+		{
+			if (party == null)
+			{
+				throw new ArgumentNullException("party");
+			}
+			ThirdPartyDN = party.DN;
+			ThirdPartyDNRole = party.Role;
+			ThirdPartyQueue = party.Queue;
+			ThirdPartyTrunk = party.Trunk;
+		}
+
 		public abstract string ThisDN { get; set; }
 		public abstract Torravan.Platform.Voice.Protocols.TServer.DNRole ThisDNRole { get; set; }
 		public abstract string ThisQueue { get; set; }
 		public abstract int ThisTrunk { get; set; }
+
+		/// <summary>
+		/// Copies the four This properties, in the same way as GetOtherParty.
+		/// </summary>
+		public PartyDescription GetThisParty()
+		{
+			return new PartyDescription(ThisDN, ThisDNRole, ThisQueue, ThisTrunk);
+		}
+
+		/// <summary>
+		/// Assigns all four This properties, in the same way as SetOtherParty.
+		/// </summary>
+		public void SetThisParty(PartyDescription party)
+		{
+			if (party == null)
+			{
+				throw new ArgumentNullException("party");
+			}
+			ThisDN = party.DN;
+			ThisDNRole = party.Role;
+			ThisQueue = party.Queue;
+			ThisTrunk = party.Trunk;
+		}
+
 		public abstract int Timeout { get; set; }
 		public abstract Torravan.Platform.Voice.Protocols.TServer.ConnectionId TransferConnID { get; set; }
 		public abstract int TransferredNetworkCallID { get; set; }
@@ -165,6 +241,25 @@
 		public abstract string DialedNumber { get; set; }
 		public abstract Torravan.Platform.Voice.Protocols.TServer.ConnectionId OriginConnID { get; set; }
 		public abstract Torravan.Platform.Voice.Protocols.TServer.ConnectionId RefConnID { get; set; }
+
+		/// <summary>
+		/// Lists the parties that have a DN, always in the order this, other, third. A party with a
+		/// null or empty DN is left out even if its queue or trunk is set; the array is empty when
+		/// no party has a DN.
+		/// </summary>
+		public PartyDescription[] GetParties()
+		{
+			List<PartyDescription> parties = new List<PartyDescription>();
+			foreach (PartyDescription party in new PartyDescription[] { GetThisParty(), GetOtherParty(), GetThirdParty() })
+			{
+				if (!string.IsNullOrEmpty(party.DN))
+				{
+					parties.Add(party);
+				}
+			}
+			return parties.ToArray();
+		}
+
 		/// <summary>
 		/// Fixed to the constant, so every instance answers "EventCallPartyAdded" regardless of
 		/// content.
@@ -244,6 +339,8 @@
 		/// Accepts a value for each typed property in their declared order, except ReferenceID,
 		/// which has no parameter and must be set on the returned object. Long runs of same-typed
 		/// parameters mean a swapped pair still compiles, so named arguments make call sites safer.
+		/// When only the call and its parties are known, use the overload that takes
+		/// PartyDescription values instead.
 		/// </summary>
 		public static Torravan.Platform.Voice.Protocols.TServer.Events.CallMonitoring.EventCallPartyAdded Create( 
 			string accessNumber
@@ -456,6 +553,38 @@
 			return new EventCallPartyAddedData(time);
 		}
 
+		/// <summary>
+		/// Describes the call and its parties without the full parameter list. A null party means
+		/// that it is not known: its four properties keep the values the time-only overload gives
+		/// them. Everything else can be set on the returned object.
+		/// </summary>
+		public static Torravan.Platform.Voice.Protocols.TServer.Events.CallMonitoring.EventCallPartyAdded Create(
+			Torravan.Platform.Voice.Protocols.TServer.ConnectionId connID
+			, string callUuid
+			, PartyDescription thisParty
+			, PartyDescription otherParty
+			, PartyDescription thirdParty
+			, Torravan.Platform.Voice.Protocols.TServer.TimeStamp time
+			)
+		{
+			EventCallPartyAdded message = Create(time);
+			message.ConnID = connID;
+			message.CallUuid = callUuid;
+			if (thisParty != null)
+			{
+				message.SetThisParty(thisParty);
+			}
+			if (otherParty != null)
+			{
+				message.SetOtherParty(otherParty);
+			}
+			if (thirdParty != null)
+			{
+				message.SetThirdParty(thirdParty);
+			}
+			return message;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -483,5 +612,34 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The DN, role, queue and trunk of one party, kept together so that they cannot be mixed
+		/// with those of another. It is detached from any message and cannot be changed by callers;
+		/// to replace a party, build a new description and pass it to the matching Set method.
+		/// </summary>
+		public sealed class PartyDescription
+		{
+			/// <summary>
+			/// All four values are required, so a caller without a queue or trunk has to say so.
+			/// </summary>
+			public PartyDescription(
+				string dn
+				, Torravan.Platform.Voice.Protocols.TServer.DNRole role
+				, string queue
+				, int trunk
+				)
+			{
+				DN = dn;
+				Role = role;
+				Queue = queue;
+				Trunk = trunk;
+			}
+
+			public string DN { get; private set; }
+			public Torravan.Platform.Voice.Protocols.TServer.DNRole Role { get; private set; }
+			public string Queue { get; private set; }
+			public int Trunk { get; private set; }
+		}
 	}
 }
